Setting up the Intro scene is hard to follow. One method builds the global object, the sounds, the ranking, the title, the demo waves and the web view in a single run, and the ordering needs between them are only noted in passing. The music object is also assembled by hand although every effect sound has a shared way of being made, and the shared popup is buried in the code for the persistent singletons. Make each part readable by itself and the order obvious at a glance. The scene must come out unchanged: same objects, names, parents, order and starting states.

SetUpIntro does everything the Intro scene needs in one body. It makes the camera and the manager, then the global object, the music, the effect sounds, the rank manager, the title with its buttons, a log label, two demo enemies, the play grid and finally the web view. Nothing in it is wrong, but the only structure is blank lines and comments, so whoever wants to change the title has to find where the title starts and stops among work that has nothing to do with it.

The order matters in at least one spot, and that is the part I most want to bring out. Sound_Effect_Nine is parented under im.g_Global, so the global object has to exist before the sounds are made. Today a comment above the global object explains this with the word "below", and the line it refers to sits at the far end of the sound block. If the method is a short list of stages, the dependency is visible as two neighbouring calls, and the comment can state the rule for the whole sequence.

The music is the second awkward point. BGMSound is made with Build.Obj, then given an AudioSource, then a BGM_Sound. The Sound helper does precisely that for any component type: it makes the object, adds an AudioSource, adds T and returns the object. The effect sounds already go through it, so the music can as well, which leaves one description of what a sound object is.

The existing summary on SetUpIntro talks only about sounds, which is odd for the method that builds the whole scene. It also says the manager keeps references to eight of them. That count holds for the effect sounds, but the music is a sound object too and is stored in g_BGMSOUND, so the manager really holds nine of ten. That text belongs on the sound stage, worded so that it covers the music, and the summary of SetUpIntro should speak about stages and order.

So I give the sounds, the title and the demo waves a method each, taking the IntroManager whose fields they fill, and let SetUpIntro call them. The rank manager stays directly in SetUpIntro: it is a single call that already has its own builder, and wrapping it would only hide the out argument that fills im.g_UiRank. The same goes for the global object and WebView, which are already separate methods.

The log label needs a home. It has no parent, so strictly it is not part of the title, but it is made right after the title's buttons and before the enemies. A stage of its own for one label would be more ceremony than help, so it stays with the title and the summary says so. The position in the sequence is then exactly what it is now.

GlobalObject has the same problem in miniature. After the singletons and the indicator it goes on to add the PopupManager and build a popup with two panels, and only then returns the object. I move the popup into its own method that receives the global object. The manager is still added after the indicator is set, so the component order on that object does not shift, and GlobalObject ends with the return right after that call.

I considered going further and building both popup panels through one helper, since each has a label and an OK button. A helper would have to hand back the panel and its label, which go to different PopupManager fields, and would need a special case for the cancel button that only the double panel has. Making the label outside it would put the OK button ahead of the label among the panel's children. For two panels that trade is poor, so they stay written out. A loop over the effect sounds fails for a similar reason: each has its own component type, and each except Sound_Effect_Nine its own field.

Take the music as an example. With the present lines the result is a root object named "BGMSound" carrying an AudioSource followed by a BGM_Sound, stored in im.g_BGMSOUND. With Sound<BGM_Sound>("BGMSound", null) the name, the null parent and the two components in that order are the same. One fine detail differs: the field is now filled after the components are added instead of before. That could only matter if BGM_Sound looked itself up through the manager while being added, which is improbable, and the effect sounds already work this way.

For the whole scene, loading "intro" calls SetUpIntro with no arguments, and that stays so. The run today is global object, music, effect sounds one to nine, rank manager, title, log label, enemies 0 and 1, grid, web view. Under the new shape the calls are GlobalObject, IntroSounds, RankManagerObject, IntroTitle, IntroDemoWaves and WebView, which unfold to the same run. The web view is still last, because its call simply moves from after the grid to after the demo stage.

Scenes is a partial class, so any new method shares its name space with the other scene files. That is why the names carry an Intro or Global prefix instead of plain Title or Sounds; it still has to be checked that no other part of the class uses them. All of them are private by default, like the methods around them, so nothing outside the class can come to depend on them.

A test worth having would load "intro" and pin the list of root objects in order, the components on BGMSound, and the parent of Sound_Effect_Nine, which must be the object held in im.g_Global. It should also check that Title, Popup, Panel_Single and Panel_Double start inactive, and that each panel's label comes before its OK button. Those are the facts a reshuffle like this could disturb without any compile error, and they should hold equally before and after the change.

@@ -5,8 +5,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Each sound object except Sound_Effect_Nine is made at the scene root; the Intro manager
-	/// keeps references to eight of them.
+	/// Builds the scene one stage at a time. The order of the calls is the order the objects are
+	/// made in; the global object comes before the sounds, because one of them is parented under it.
 	/// </summary>
 	static void SetUpIntro()
 	{
@@ -14,12 +14,23 @@
 		GameObject mgr = Build.Obj("IntroManager", null);
 		IntroManager im = mgr.AddComponent<IntroManager>();
 
-		// The global object is built first, because Sound_Effect_Nine below is parented under
-		// im.g_Global.
 		im.g_Global = GlobalObject();
-		im.g_BGMSOUND = Build.Obj("BGMSound", null);
-		im.g_BGMSOUND.AddComponent<AudioSource>();
-		im.g_BGMSOUND.AddComponent<BGM_Sound>();
+		IntroSounds(im);
+		// The out parameter fills im.g_UiRank in the same call that returns the rank manager.
+		im.g_RankManager = RankManagerObject(out im.g_UiRank);
+		IntroTitle(im);
+		IntroDemoWaves(im);
+		WebView();
+	}
+
+	/// <summary>
+	/// The music and the nine effect sounds. Each is made at the scene root except
+	/// Sound_Effect_Nine, which goes under im.g_Global, so that must be set before this is called.
+	/// The Intro manager keeps a reference to every one but Sound_Effect_Nine.
+	/// </summary>
+	static void IntroSounds(IntroManager im)
+	{
+		im.g_BGMSOUND = Sound<BGM_Sound>("BGMSound", null);
 		im.g_EFFSOUND_01 = Sound<Sound_Effect>("Sound_Effect", null);
 		im.g_EFFSOUND_02 = Sound<Sound_Effect_Second>("Sound_Effect_Second", null);
 		im.g_EFFSOUND_03 = Sound<Sound_Effect_Third>("Sound_Effect_Third", null);
@@ -29,28 +40,39 @@
 		im.g_EFFSOUND_07 = Sound<Sound_Effect_Seventh>("Sound_Effect_Seventh", null);
 		im.g_EFFSOUND_08 = Sound<Sound_Effect_Eighth>("Sound_Effect_Eighth", null);
 		Sound<Sound_Effect_Nine>("Sound_Effect_Nine", im.g_Global);
-		// The out parameter fills im.g_UiRank in the same call that returns the rank manager.
-		im.g_RankManager = RankManagerObject(out im.g_UiRank);
+	}
 
-		// The title starts inactive; its start button (index 10) carries the touch label, and
-		// button 16 sits beside it.
+	/// <summary>
+	/// The title, and the log label, which has no parent. The title starts inactive; its start
+	/// button (index 10) carries the touch label, and button 16 sits beside it.
+	/// </summary>
+	static void IntroTitle(IntroManager im)
+	{
 		im.g_Title = Build.Obj("Title", null, false);
 		Build.Label("Label_Touch", Build.Button(10, "btn_start", im.g_Title).gameObject, "Touch to start");
 		Build.Button(16, "btn_google", im.g_Title);
 		im.lbl_TextLog = Build.Label("Label_Log", null, string.Empty);
+	}
 
-		// The demo waves walk the play grid's lanes until a wall takes them.
+	/// <summary>
+	/// The two enemies of the demo waves, which walk the play grid's lanes until a wall takes them,
+	/// and the grid itself.
+	/// </summary>
+	static void IntroDemoWaves(IntroManager im)
+	{
 		im.oEnemy[0] = PlayEnemy(0, "walker", 15, 10);
 		im.oEnemy[1] = PlayEnemy(1, "walker", 15, 10);
 		// The 48-slot tile array is made only for this call and kept nowhere afterwards; the
 		// respawn data goes into im.EResPawn.
 		PlayGrid(new GameObject[48], im.EResPawn);
-		WebView();
 	}
 
+	/// <summary>
+	/// One sound object: an AudioSource and then the sound's own component T. A null parent makes
+	/// it a root object.
+	/// </summary>
 	static GameObject Sound<T>(string name, GameObject parent) where T : Component
 	{
-		// A null parent makes the sound object a root object.
 		GameObject go = Build.Obj(name, parent);
 		go.AddComponent<AudioSource>();
 		go.AddComponent<T>();
@@ -75,9 +97,18 @@
 		// the prefab list.
 		info.g_Indigator = Build.Prefab("Indigator");
 
+		GlobalPopup(g);
+		return g;
+	}
+
+	/// <summary>
+	/// The popup manager, put on the global object g, and the shared popup under g. The popup and
+	/// both panels start inactive; each panel's OK button is given its own panel as g_Window, and
+	/// only the double panel has a cancel button.
+	/// </summary>
+	static void GlobalPopup(GameObject g)
+	{
 		PopupManager pm = g.AddComponent<PopupManager>();
-		// The popup and both panels start inactive; each panel's OK button is given its own panel
-		// as g_Window, and only the double panel has a cancel button.
 		pm.g_UiPopup = Build.Obj("Popup", g, false);
 		pm.g_Panel_Single = Build.Obj("Panel_Single", pm.g_UiPopup, false);
 		pm.lbl_Text01 = Build.Label("Label_Text", pm.g_Panel_Single, string.Empty);
@@ -86,7 +117,6 @@
 		pm.lbl_Text02 = Build.Label("Label_Text", pm.g_Panel_Double, string.Empty);
 		Build.Tappable<Popup_OK>("btn_ok", pm.g_Panel_Double).g_Window = pm.g_Panel_Double;
 		Build.Tappable<WindowActiveFalse>("btn_cancel", pm.g_Panel_Double).g_Window = pm.g_Panel_Double;
-		return g;
 	}
 
 	/// <summary>The daily notice: SampleWebView on "WebView" and its panel "WebviewUI".</summary>
